When several objects are piped into Initialize-LBIcmpMonitorProfile, an optional field carried by one object affects the ones after it. If the first object has a FallCount and the second has none, the second profile does not keep the model's own fall count. It is treated as if a value had been given and typically ends up with 0. Each profile should reflect only the command line and its own piped object; anything omitted for that object should keep the model's default. Explicit zeros and nulls must still be honoured, as must command-line values for every object.

The cmdlet pairs every parameter value with a flag, and ProcessRecord assigns only flagged values to a fresh LBIcmpMonitorProfile. That is sound for a single record. The flags, however, are instance fields, and one cmdlet instance serves the whole pipeline. The model is new for each piped object, but the flags are not, and nothing lowers them between one record and the next.

PowerShell makes this worse in a way that is easy to miss. Before it binds the next piped object, it puts each property the previous object had filled back to its earlier value, and it does so through the ordinary property setter. A setter that raises a flag on every call cannot tell that reset from a real binding. So even if I lowered all the flags at the end of ProcessRecord, the reset would raise them again before the next record ran.

Take ResourceType on the command line and two piped objects, the first with DisplayName "a" and FallCount 5, the second with only DisplayName "b". Today the first profile is right. For the second, FallCount is reset to 0 through its setter, its flag is up, and the model receives 0. The comment on that flag promises that an omitted parameter leaves the model's own value, and here it does not. Whether 0 then passes validation is up to the model; either outcome is wrong, because nobody supplied that 0.

The same thing happens to nullable and reference fields. A piped Description or Tags on the first object turns into an explicit null on the second. If the model starts with null the result looks the same, which is probably why the numeric fields are where the fault shows most. The cause is shared by all of them, though, so I want one cure for all fourteen flags and not a special case for the counts.

Comparing values does not work. Treating 0 or null as "not given" would hide the reset, but it would also discard an explicit 0, and telling those two apart is the whole reason the flags exist. Making the numeric parameters nullable would change the public property types and the way a null argument converts, which is too much to ask of callers for a bookkeeping fault.

The binder's own record, MyInvocation.BoundParameters, is the better source. A real binding writes the parameter's name there, while the reset to an earlier value does not. By itself it is not quite enough, because I do not want to rely on the engine removing a name when the next object lacks that property; as far as I know a name can linger from an earlier record. The cmdlet therefore has to make the dictionary describe the current record itself.

To do that I need to know which names are permanent. BeginProcessing runs after the command line is bound and before any piped object is, so the keys present at that point are exactly the ones that hold for every record. I keep them in _CommandLineParameters, compared without regard to case, as PowerShell compares parameter names. Once a record's model has been emitted, ForgetPipelineParameters removes every other key, and the next object's bindings add back only what that object carries.

At the top of ProcessRecord, LowerStaleFlags then combines each flag with the presence of its name. I use &= and not a plain assignment so that the setters keep their role: a flag survives only if its setter ran and the binder holds a matching binding. Asking the dictionary directly in each condition and dropping the flags would also work, but it would mean rewriting every property for the same result, and the assignments after the call can stay as they are.

Running the example through the new lines, the remembered set holds ResourceType. The first record is bound with ResourceType, DisplayName and FallCount, so its model gets "a" and 5, and afterwards DisplayName and FallCount leave the dictionary. For the second record the reset raises the FallCount flag, but the name is absent, so LowerStaleFlags clears it and the model keeps its constructor's fall count. If a third object carries FallCount 0, the setter raises the flag, the name is present again, and 0 is assigned as asked.

Command-line values need care, because PowerShell binds them once and does not call their setters again for each record. A blanket clearing of flags would lose them after the first object. Here their names stay in the dictionary, so their flags stay up and the value reaches every model. With no pipeline input at all, every bound name is in the remembered set, nothing is forgotten, and the single profile comes out as it does today.

The order at the end matters a little. I forget the names after WriteObject, so the invocation details stay complete while the record is validated and any errors are written. The validation failure path throws before reaching that point, which is harmless because the command ends there and no later record follows. The names are copied into a list before removal, since a dictionary cannot safely be changed while its keys are being enumerated. The header and the FallCount comment should also say that the rule applies per record.

A test should pipe three objects in one call: one with FallCount 5, one without it, and one with an explicit 0, then check that the middle profile matches a newly constructed model's FallCount and the last has 0. It should do the same for MonitorPort with an explicit null, and pass Interval on the command line to confirm that all three profiles receive it. A single call with no piped input, compared property by property, guards the ordinary case. The values must be ones the model's validation accepts, so the explicit 0 may have to use whichever field allows it, which I still have to check.

@@ -2,7 +2,9 @@
  * Builds one LBIcmpMonitorProfile from PowerShell parameters and writes it to the pipeline. It
  * takes the shared resource fields, the monitor timing fields and an optional ICMP data length.
  * Setters pair each value with a flag, and ProcessRecord assigns only flagged values to a new
- * model. The model's Validate method then runs; failures are written as errors and the command
+ * model. Flags left over from an earlier piped object are lowered first, so each model reflects
+ * the command line and its own piped object alone.
+ * The model's Validate method then runs; failures are written as errors and the command
  * ends with an exception, and a model that passes is emitted.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model {
@@ -23,6 +25,12 @@
     public class InitializeLBIcmpMonitorProfile : PSCmdlet
     {
 
+    /// <summary>
+    /// Names bound before any pipeline input arrives. These hold for every record; any other bound
+    /// name belongs to the current record alone.
+    /// </summary>
+    private HashSet<string> _CommandLineParameters;
+
     private SelfResourceLink _Self;
     private bool _SelfSpecified;
     [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
@@ -99,7 +107,8 @@
     private long _FallCount;
     /// <summary>
     /// The count and time fields default to 0 as longs. The flag lets an explicit 0, such as
-    /// -FallCount 0, be assigned, while an omitted parameter leaves the model's own value.
+    /// -FallCount 0, be assigned, while a parameter omitted for a record leaves the model's own
+    /// value, whatever earlier records carried.
     /// </summary>
     private bool _FallCountSpecified;
     [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
@@ -158,12 +167,56 @@
     }
 
     /// <summary>
+    /// Runs after the command line is bound and before the first piped object is, so every name
+    /// found here holds for all records.
+    /// </summary>
+    protected override void BeginProcessing() {
+      _CommandLineParameters = new HashSet<string>(MyInvocation.BoundParameters.Keys, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Between records PowerShell resets pipeline-bound properties through their setters, which
+    /// raises the flags again. A flag is kept only if its parameter is bound for this record.
+    /// </summary>
+    private void LowerStaleFlags() {
+      var bound = MyInvocation.BoundParameters;
+      _SelfSpecified &= bound.ContainsKey(nameof(Self));
+      _RevisionSpecified &= bound.ContainsKey(nameof(Revision));
+      _DescriptionSpecified &= bound.ContainsKey(nameof(Description));
+      _DisplayNameSpecified &= bound.ContainsKey(nameof(DisplayName));
+      _IdSpecified &= bound.ContainsKey(nameof(Id));
+      _ResourceTypeSpecified &= bound.ContainsKey(nameof(ResourceType));
+      _TagsSpecified &= bound.ContainsKey(nameof(Tags));
+      _ChildrenSpecified &= bound.ContainsKey(nameof(Children));
+      _FallCountSpecified &= bound.ContainsKey(nameof(FallCount));
+      _IntervalSpecified &= bound.ContainsKey(nameof(Interval));
+      _MonitorPortSpecified &= bound.ContainsKey(nameof(MonitorPort));
+      _RiseCountSpecified &= bound.ContainsKey(nameof(RiseCount));
+      _TimeoutSpecified &= bound.ContainsKey(nameof(Timeout));
+      _DataLengthSpecified &= bound.ContainsKey(nameof(DataLength));
+    }
+
+    /// <summary>
+    /// Removes the names bound from the current piped object, so that the next record starts with
+    /// the command-line names only.
+    /// </summary>
+    private void ForgetPipelineParameters() {
+      var bound = MyInvocation.BoundParameters;
+      var pipelineNames = bound.Keys.Where(key => !_CommandLineParameters.Contains(key)).ToList();
+      foreach (var name in pipelineNames) {
+        bound.Remove(name);
+      }
+    }
+
+    /// <summary>
     /// Runs once per piped object, or once when nothing is piped, producing a fresh model each
     /// time.
     /// </summary>
     protected override void ProcessRecord() {
       WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.LBIcmpMonitorProfile");
       LBIcmpMonitorProfile model = new LBIcmpMonitorProfile();
+      // Flags raised for an earlier record must not count for this one.
+      LowerStaleFlags();
       // Only flagged properties are assigned; any property whose flag is false keeps the value
       // from the model's constructor.
       if (_SelfSpecified) {
@@ -223,6 +276,8 @@
       }
       // Emits the validated model; this is the cmdlet's only output.
       WriteObject(model);
+      // Done last, so the invocation details stay complete while this record is processed.
+      ForgetPipelineParameters();
     }
   }
 }
